Every time a clonador card is clicked, the highlight code resets all nine cards and then restyles the chosen one. It also builds two new green brushes on each call. Each card should be styled once per refresh and the selected colours defined once, with no change in how the cards look.

Today `ApplySelectionEffectToCards` runs a two-step pass for every card. It first sets the card to the unselected look: `Elevation.Dp2`, a transparent background and a light-gray border. Then, if the card's `Tag` matches `SelectedClonador`, it overwrites all three properties with `Elevation.Dp12` and two `SolidColorBrush` instances built on the spot from RGB 76,175,80 and 56,142,60. The setter of `SelectedClonador` calls this on every assignment, so each click sets the chosen card's three properties twice. Each click also allocates two fresh brushes that differ from the previous ones only in identity. The same three properties appear in two places, so changing a colour or elevation means finding both spots.

I plan to compute one `isSelected` boolean per card and assign each property once, choosing the value with a conditional. I considered folding the nine click handlers into a shared helper, since they repeat the same three lines. That would be a much larger restructuring, and the handler names are wired from XAML. The duplication inside the styling loop is the more local and more mechanical piece. The two selected colours move into static readonly fields built by a small helper that freezes them. A frozen brush can be shared safely by every instance of the window and every refresh. Unfrozen shared brushes would carry change-notification overhead.

The comparison itself stays exactly `card.Tag?.ToString() == SelectedClonador`, so the edge cases behave as before. A card whose Tag is missing is never highlighted once a name is set. The null-card skip and the surrounding try/catch stay untouched.

Take a click on "FC-200". The `fc200_card` ends with `Elevation.Dp12`, background 76,175,80 and border 56,142,60, and every other card ends with `Elevation.Dp2`, transparent and light gray. That holds under both the present and the new lines. The difference is that each property is written once and the green brushes are the same two objects on every click. A test should pin that exactly one card carries `Dp12` after a selection and that the others keep the unselected look.

@@ -21,6 +21,15 @@
     {
         private SharedViewModel _viewModel;
         private string _selectedClonador;
+        private static readonly SolidColorBrush SelectedCardBackground = CreateFrozenBrush(76, 175, 80);
+        private static readonly SolidColorBrush SelectedCardBorder = CreateFrozenBrush(56, 142, 60);
+
+        private static SolidColorBrush CreateFrozenBrush(byte r, byte g, byte b)
+        {
+            var brush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(r, g, b));
+            brush.Freeze();
+            return brush;
+        }
         /// <summary>
         /// Every handler sets this together with the name. Five handlers set both flags true, three
         /// set only Is1504KBSelected, and one clears both.
@@ -171,18 +180,11 @@
                 {
                     if (card != null)
                     {
-                        // Remove destaque de todos os cards
-                        ElevationAssist.SetElevation(card, Elevation.Dp2);
-                        card.Background = System.Windows.Media.Brushes.Transparent;
-                        card.BorderBrush = System.Windows.Media.Brushes.LightGray;
-                        
-                        // Aplica destaque ao card selecionado
-                        if (card.Tag?.ToString() == SelectedClonador)
-                        {
-                            ElevationAssist.SetElevation(card, Elevation.Dp12);
-                            card.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(76, 175, 80));
-                            card.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(56, 142, 60));
-                        }
+                        // Destaca apenas o card cujo Tag corresponde ao clonador selecionado
+                        bool isSelected = card.Tag?.ToString() == SelectedClonador;
+                        ElevationAssist.SetElevation(card, isSelected ? Elevation.Dp12 : Elevation.Dp2);
+                        card.Background = isSelected ? SelectedCardBackground : System.Windows.Media.Brushes.Transparent;
+                        card.BorderBrush = isSelected ? SelectedCardBorder : System.Windows.Media.Brushes.LightGray;
                     }
                 }
             }
